On the sand-table scan page, a target that comes into view at the wrong moment is lost. If the visitor already points the phone at a model while the help is open, or before the place data has loaded, nothing opens afterwards, even though the model is still in view. Such a target should open its introduction as soon as help is closed or the data arrives, provided it has not been lost meanwhile, and should not count as a mismatch before the data is there. Targets found while an introduction is open must stay ignored, and leaving the page must forget anything outstanding.

ImageFound makes its whole decision at the moment the event arrives. It acts only when _isScaning is true and isFound is true, and then looks the name up in _sandTablePlaces, which must be non-null. If either the flag or the dictionary is not ready, the name is thrown away. UsingHelp_OnClick sets _isScaning back to true when help closes, and GetData fills the dictionary when the await completes, but neither has any idea that a target was found a moment earlier.

That matters because the event, subscribed through OnChange2, is probably raised only when tracking changes and not on every frame; this still has to be checked in ImageTargetsHelp. If so, a model held steadily in view gives one found event, and a visitor who reads the help while already aiming at the model closes it and sees an empty scan view. The only way out is to look away and back.

I want the page to remember one name that has been found but not yet handled, and to try it again at the two moments when the obstacle goes away. The lookup therefore moves into its own method, which does nothing unless scanning is on, a name is waiting and the places are loaded. ImageFound, the closing of help and the end of loading all call it. Simply letting recognition run while help is open would be shorter, but it would put an introduction up behind or over the help, and it would do nothing for the loading case. Polling every frame would cover both, but it is more machinery than two known moments need.

Take a target named "Tower" found while help is open. Today _isScaning is false, the condition fails, and closing help only flips the flag, so nothing opens. With the new lines "Tower" is stored, the first attempt stops on _isScaning, and closing help makes the second attempt, which finds the key, hides the scan view and fills the panel. If "Tower" is reported lost before help closes, the stored name is cleared and closing help opens nothing, as it should.

Now take "Tower" found while scanning is on but _sandTablePlaces is still null. Today the null check makes the inner condition false, so the target is handled as if it were unknown. Under the new lines it waits, and GetData tries it straight after the assignment. A name that is missing from loaded data is still a mismatch: it is taken out of waiting before the lookup, so it is judged once per sighting and not again each time help closes.

The introduction needs care. A shaky hand can lose and regain the same target while someone reads, and if that were stored, some later resume could bring the same panel up again. A match hides _scan, so while _scan is inactive and _isScaning is false a found target is dropped, just as it is now. I keep _isScaning in that check so that any state in which a found target acts today still lets it act. The name is also cleared as soon as it is used, so an opened place never counts as waiting.

Leaving the page has to clear the name too. Once the object is inactive, ImageFound returns early and would miss the lost event, so a stale name could open a place on the next visit with nothing in front of the camera. Clearing it in Close, after scanning is turned off, avoids that. With several targets in view, only the latest found one waits; losing a different one leaves it alone, and I see no need for a queue. Two comments also have to change, because an early target is no longer unrecognised and the lookup no longer sits in ImageFound.

Tests should pin down found during help then closed, found then lost during help, found before the data arrives, found while an introduction is open, and close followed by reopen. MainGui opens this page by type, and that call is unaffected, since every addition is private.

@@ -24,6 +24,11 @@
         private GameObject _lockPermission;
         private GameObject _usingHelp;
         private bool _isScaning;
+        /// <summary>
+        /// Name of a target that is in view but could not be looked up yet, because help is open
+        /// or the place data is still loading. Null when nothing waits.
+        /// </summary>
+        private string _waitingTarget;
         private RectTransform _scanLine;
         private Vector3 _linePos;
         private GameObject _scan;
@@ -82,16 +87,17 @@
             goRef["CloseHelp"].EventTriggerListener().OnClick += o => UsingHelp_OnClick(false);
             goRef["CloseView"].EventTriggerListener().OnClick += CloseIntroduce;
 
-            // Loading is asynchronous; until it finishes _sandTablePlaces is null, so a target
-            // found earlier is not recognised in ImageFound.
+            // Loading is asynchronous; until it finishes _sandTablePlaces is null, and a target
+            // found earlier waits in _waitingTarget.
             GetData();
             ScanAnim();
             ImageTargetsHelp.Instance.OnChange2 += ImageFound;
         }
         private async void GetData()
         {
-            // Keyed by image target name, since ImageFound looks places up by that name.
+            // Keyed by image target name, since ShowWaitingTarget looks places up by that name.
             _sandTablePlaces = await PlaceService.Instance.GetSandTablePlacesInfo();
+            ShowWaitingTarget();
             foreach(var d in _sandTablePlaces)
             {
                 print("key: "+d);
@@ -123,6 +129,8 @@
             Publish(new ExitArScanMode());
 
             StopVuforia();
+            // The loss of a target is not seen while the page is inactive, so none may wait.
+            _waitingTarget = null;
         }
 
         private void Destroy()
@@ -176,6 +184,8 @@
             _isScaning = !open;
             _scanLine.gameObject.SetActive(!open);
             _usingHelp.SetActive(open);
+            // Does nothing while help is open, since _isScaning is false then.
+            ShowWaitingTarget();
         }
 
         private void CloseIntroduce(GameObject obj)
@@ -199,12 +209,35 @@
             if (!gameObject.activeSelf)
                 return;
 
-            // Lost targets are ignored, and clearing _isScaning below means only the first match
-            // acts until the panel is closed.
-            if (_isScaning && isFound)
-            {
+            if (!isFound)
+            {
+                // A target that left the view no longer waits.
+                if (_waitingTarget == imageName)
+                    _waitingTarget = null;
+                return;
+            }
+
+            // A match hides the scan view until its introduction closes; targets found meanwhile
+            // are ignored, so that closing the panel does not bring it up again.
+            if (!_isScaning && !_scan.activeSelf)
+                return;
+
+            _waitingTarget = imageName;
+            ShowWaitingTarget();
+        }
+
+        /// <summary>
+        /// Looks up the waiting target once scanning is on and the place data is loaded.
+        /// </summary>
+        private void ShowWaitingTarget()
+        {
+            // Clearing _isScaning below means only the first match acts until the panel is closed.
+            if (_isScaning && _waitingTarget != null && _sandTablePlaces != null)
+            {
+                var imageName = _waitingTarget;
+                _waitingTarget = null;
                 //扫描到内容
-                if (_sandTablePlaces != null && _sandTablePlaces.ContainsKey(imageName))
+                if (_sandTablePlaces.ContainsKey(imageName))
                 {
                     _scan.SetActive(false);
                     _isScaning = false;
